The game context tests cover capture only as one horizontal case: a white pair taken by black closing from the right. Nothing checks the other straight directions, or the cases the capture rule must refuse: a lone stone, three stones, or a pair with an empty point before the enemy stone. The losing rule has the same gap. Diagonals in one direction, vertical lines and the board's far edge get little or no coverage, and no test shows that a broken five is harmless. These boundaries are where a capture or line scan most easily goes wrong, so they need tests.

The existing capture test plays black (2,4), white (3,4), black (8,8), white (4,4), black (5,4). It checks that both white points are empty, that NumSpace is 81 - 5 + 2, and that putting on (2,4) again throws. That proves one thing: a pair lying to the left of the stone just played is removed. A scan that looks in only one direction, or gets the sign of one axis wrong, still passes it. So the first new case is a theory over the four straight directions. Black starts at (4,4), white fills (4+dx,4+dy) and (4+2dx,4+2dy), black passes once at (8,8) and closes at (4+3dx,4+3dy). For dx = -1 that is black (4,4), white (3,4), black (8,8), white (2,4), black (1,4). For dy = 1 it is white (4,5), (4,6) and the closer on (4,7). None of these collide with the pass stone.

Each direction must show the same outcome as the existing test: both pair points empty and NumSpace at 81 - 5 + 2 = 78. I also assert that the closing stone itself is still there. A capture that wrongly clears one point too far would empty the point it was played on, and that would otherwise go unnoticed. I keep diagonals out of this theory on purpose. The diagonal tests already tie diagonal captures to the handicap and to who holds the right, so mixing them in here would test two rules at once.

The second gap is the negative side of capture. Nothing today shows that the rule removes exactly a pair and nothing else. I add three facts. A single white stone between black (2,4) and (4,4) must stay, with NumSpace at 81 - 3. Three white stones (3,4), (4,4), (5,4) between black (2,4) and (6,4) must all stay, with NumSpace at 81 - 7. Black's passes go to (8,8) and (8,6), well away from the line. A white pair (3,4),(4,4) with black on (1,4) and (5,4) must also stay, because (2,4) is empty. In every one of these, an implementation that checks only "opponent, opponent, own" starting from the wrong offset, or that checks "opponent until own", would wrongly capture. Those are the plausible mistakes in a capture scan.

I write these as separate facts rather than one theory over move lists. Passing an int array through InlineData sits awkwardly beside the params object array, and the explicit move sequences read better next to the comments that name the enclosing stones. They also go through the existing Play helper, which the player tests already use in the same way, so no new helper is needed.

For the losing rule, FiveInARowLoses covers horizontal, vertical and both diagonals, but each black-only case starts near (2,2) or (6,0), and the only white case is horizontal. I add two white rows. One is a vertical column at x = 8 from (8,0) to (8,4), which puts the line on the board's right edge. The other is the anti-diagonal from (4,0) down to (0,4), which ends on the left edge. In the white variant black opens at (0,0) and then passes along row 8 at (0,8), (2,8), (4,8), (6,8). None of those points lies on either new line, so no Put throws for an occupied point. The passes are also too far apart to capture or line up. An off-by-one in a line scan near the edge of the 9×9 board is exactly what these rows would catch.

The loop inside that test already asserts that IsLosed is false before each of the five stones. A plain four is therefore covered, and I do not duplicate it. What is not covered is five stones of one colour on a line with a gap in between. I add a fact in which black plays (0,2), (1,2), (2,2), (4,2), (5,2), and white passes at (0,8), (2,8), (4,8), (6,8). A counter that sums stones on both sides of the last move without stopping at the empty (3,2) would report five and set IsLosed. The correct answer is false.

I stop short of filling the gap. Black on (3,2) would make six in a row, and nothing in these tests tells me how the game treats an overline. Asserting either outcome there would be inventing a rule rather than pinning one down.

No existing assertion is touched or loosened. StraightPairIsCapturedAndOccupiedPointThrows, the diagonal theories and the existing FiveInARowLoses rows stay as they are. Play keeps its signature, so the player tests that call GameContextTests.Play(0) and Play with move lists still compile and behave the same. The new tests only read IsSpace, NumSpace and IsLosed and call Put through Play, all of which the file already uses in the same way.

@@ -29,6 +29,21 @@
 		}
 
 		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void StraightPairIsCapturedInEveryDirection(int dx, int dy)
+		{
+			// Black (4,4) and its stone three steps away enclose the white pair between them.
+			AccumulatedGC gc = Play(0, 4,4, 4 + dx,4 + dy, 8,8, 4 + dx * 2,4 + dy * 2, 4 + dx * 3,4 + dy * 3);
+			Assert.True(gc.IsSpace(GameContext.XY(4 + dx, 4 + dy)));
+			Assert.True(gc.IsSpace(GameContext.XY(4 + dx * 2, 4 + dy * 2)));
+			Assert.False(gc.IsSpace(GameContext.XY(4 + dx * 3, 4 + dy * 3)));
+			Assert.Equal(81 - 5 + 2, gc.NumSpace);
+		}
+
+		[Theory]
 		[InlineData(0, true, false)]
 		[InlineData(0, false, true)]
 		[InlineData(1, true, true)]
@@ -54,12 +69,44 @@
 			Assert.Equal(whiteGainsRight, gc.IsSpace(GameContext.XY(1, 6)) && gc.IsSpace(GameContext.XY(2, 7)));
 		}
 
+		[Fact]
+		public void SingleStoneIsNotCaptured()
+		{
+			// Black (2,4) and (4,4) enclose the lone white (3,4).
+			AccumulatedGC gc = Play(0, 2,4, 3,4, 4,4);
+			Assert.False(gc.IsSpace(GameContext.XY(3, 4)));
+			Assert.Equal(81 - 3, gc.NumSpace);
+		}
+
+		[Fact]
+		public void ThreeStonesAreNotCaptured()
+		{
+			// Black (2,4) and (6,4) enclose the white (3,4),(4,4),(5,4), which is no pair.
+			AccumulatedGC gc = Play(0, 2,4, 3,4, 8,8, 4,4, 8,6, 5,4, 6,4);
+			Assert.False(gc.IsSpace(GameContext.XY(3, 4)));
+			Assert.False(gc.IsSpace(GameContext.XY(4, 4)));
+			Assert.False(gc.IsSpace(GameContext.XY(5, 4)));
+			Assert.Equal(81 - 7, gc.NumSpace);
+		}
+
+		[Fact]
+		public void PairWithAGapIsNotCaptured()
+		{
+			// (2,4) stays empty between black's (1,4) and the white pair (3,4),(4,4).
+			AccumulatedGC gc = Play(0, 1,4, 3,4, 8,8, 4,4, 5,4);
+			Assert.False(gc.IsSpace(GameContext.XY(3, 4)));
+			Assert.False(gc.IsSpace(GameContext.XY(4, 4)));
+			Assert.Equal(81 - 5, gc.NumSpace);
+		}
+
 		[Theory]
 		[InlineData(2, 2, 1, 0, false)]
 		[InlineData(2, 2, 0, 1, false)]
 		[InlineData(2, 2, 1, 1, false)]
 		[InlineData(6, 0, -1, 1, false)]
 		[InlineData(2, 2, 1, 0, true)]
+		[InlineData(8, 0, 0, 1, true)]
+		[InlineData(4, 0, -1, 1, true)]
 		public void FiveInARowLoses(int x, int y, int dx, int dy, bool white)
 		{
 			AccumulatedGC gc = new AccumulatedGC();
@@ -76,5 +123,13 @@
 			}
 			Assert.True(gc.IsLosed);
 		}
+
+		[Fact]
+		public void FiveWithAGapDoesNotLose()
+		{
+			// Black's (0,2),(1,2),(2,2),(4,2),(5,2) leave (3,2) open, so there is no five in a row.
+			AccumulatedGC gc = Play(0, 0,2, 0,8, 1,2, 2,8, 2,2, 4,8, 4,2, 6,8, 5,2);
+			Assert.False(gc.IsLosed);
+		}
 	}
 }
